When several workflows are exported at once, they always end up together in a single .wfi file, and the suggested name is that of the first workflow only. Someone who wants to hand over, archive or version workflows individually has to run the export once for each of them.

Code that starts the export should be able to ask for a separate file per workflow. The user is then asked for a file for each workflow in turn, with that workflow's own name suggested. Cancelling stops the remaining ones. Exports that do not ask for this must behave as they do today.

Today `Execute` copies `Workflows` into `list`, checks that it is not empty, suggests `CleanFileName(list[0].Name)` and, once the user confirms, hands the whole `list` to a single `WorkflowExporter.Export` call. The action accepts any number of workflows, but the number of files is fixed at one. The comment above the suggested name admits the awkward part: with several workflows only the first one's name appears, so the file name says nothing about the rest.

The need is therefore a choice about how workflows map to files, and that choice belongs to whoever creates the action. I add a boolean property, `OneFilePerWorkflow`, next to `Workflows`, and a constructor overload that takes it along with the sequence. The overload chains to the existing sequence constructor, so the copying of the caller's collection stays in one place. I prefer an overload to an optional parameter on the existing constructor, because already compiled callers keep binding to the signature they know. The single-workflow constructor needs no counterpart, since one workflow gives one file either way.

The least invasive shape inside `Execute` is to see the present behaviour as a special case: a list of files to write, each with its own workflows. A small private iterator, `GroupByFile`, yields either the whole list once or a list of one for each workflow. The `if` on the count becomes a `foreach` over those groups, and the body keeps its form, working on `fileWorkflows` instead of `list`. The alternative is a second branch with its own dialog and export code, but that would duplicate the extension handling and the connection handling and let the two modes drift apart.

I also consider asking for a folder once and writing all files into it. That is fewer clicks, but it raises questions the present code has no answer for: what to do when a file already exists, and what to do when two workflows clean to the same name. It would also need a different kind of dialog passed to `DUIManager.Instance.ShowDialog`, and whether that method accepts one still has to be checked. Showing the save dialog again for each workflow reuses a call that already works and lets the user resolve any name collision directly.

Take three workflows named Invoice, Leave and Onboarding. Under the present lines one dialog appears with a suggestion derived from Invoice, and all three go into the chosen file. With the option on, three dialogs appear, suggesting names derived from Invoice, Leave and Onboarding in that order, and each confirmation leads to one `Export` call with a list of one. If the user confirms the first as `C:\Exports\Invoice`, the existing check still appends `.wfi`, so the path passed on is `C:\Exports\Invoice.wfi`. With the option off, the iterator yields the same `list` object once, so the suggestion, the path and the arguments to `Export` are what they are now.

Repeated dialogs are only pleasant if the second opens where the first file went. Because each round overwrites `dialog.FileName` with a bare suggested name, the folder would no longer be carried in that property. I therefore set `dialog.InitialDirectory` from the confirmed path before exporting, which is the only reason for importing `System.IO`. In the example the next dialog is pointed at `C:\Exports`. In the single-file mode the assignment has no effect, because no further dialog is shown in that run.

Cancelling needs a decision. The present `if` simply does nothing when the result is not `DialogResult.OK`, and inside a loop that would mean moving on to the next workflow. For someone who has started an export of twenty workflows by mistake, that would be twenty dialogs to dismiss. I treat a cancel as the end of the export, with an `else` that breaks out of the loop. Files confirmed earlier are already written and stay, and the summary on `Execute` says that cancelling ends the export.

The empty list keeps its meaning in both modes. With the option off, `GroupByFile` still checks the count and yields nothing for zero workflows; with it on, the inner loop has nothing to walk. Either way no group is empty, so reading `fileWorkflows[0]` is safe. A list holding a single workflow shows one dialog regardless of the option.

Failures keep going through the same `catch`, which shows the exception. Since the loop sits inside the `try`, an error on the second file ends the run, and the first file remains. I leave the connection where it is, created after the user confirms and disposed once that file is written. That costs one connection per file, but a connection is never held open while a dialog waits for the user, which could take minutes.

A test should pin down the grouping, as that is where the behaviour differs: three workflows with the option off reach the exporter as one call with three items, with it on as three calls with one item each, in the original order. It should also cover an empty sequence in both modes showing no dialog, and a cancel on the second of three dialogs leaving exactly one export done. That probably requires a stand-in for the dialog manager and the exporter, so a manual run through the same cases is the realistic minimum.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.IO;
 using Obnevio.Workflow;
 using Obnevio.Workflow.Designer.UI;
 using Obnevio.Workflow.Objects;
@@ -37,12 +38,31 @@
         }
 
         /// <summary>
+        /// Constructor for ExportWorkflow action
+        /// </summary>
+        /// <param name="workflows">The workflows to export</param>
+        /// <param name="oneFilePerWorkflow">True to export each workflow to a file of its own,
+        /// false to export all of them to a single file</param>
+        public ExportWorkflowAction(IEnumerable<PublishedWorkflow> workflows, bool oneFilePerWorkflow)
+            : this(workflows)
+        {
+            this.OneFilePerWorkflow = oneFilePerWorkflow;
+        }
+
+        /// <summary>
         /// Gets or sets the workflows to export
         /// </summary>
         public IEnumerable<PublishedWorkflow> Workflows { get; set; }
 
         /// <summary>
-        /// Executes the action
+        /// Gets or sets whether each workflow is exported to a file of its own. When false, which
+        /// is the default, all workflows are exported to a single file.
+        /// </summary>
+        public bool OneFilePerWorkflow { get; set; }
+
+        /// <summary>
+        /// Executes the action. A save dialog is shown for each file to write; cancelling one of
+        /// them ends the export, but files written before that are kept.
         /// </summary>
         /// <returns>Returns a DesignerNotification containing information about the result of the action.
         /// If any errors occured, the notification will contain the exception.</returns>
@@ -62,22 +82,30 @@
                     // any sequence, including a lazy one.
                     List<PublishedWorkflow> list = new List<PublishedWorkflow>(Workflows);
                     // With an empty list no dialog is shown and nothing is exported.
-                    if (list.Count > 0)
+                    foreach (List<PublishedWorkflow> fileWorkflows in GroupByFile(list))
                     {
                         // Only the first workflow's name is suggested, even when several are
                         // exported into the one file.
-                        dialog.FileName = CommonVSR.CleanFileName(list[0].Name);
+                        dialog.FileName = CommonVSR.CleanFileName(fileWorkflows[0].Name);
                         if (DUIManager.Instance.ShowDialog(dialog) == DialogResult.OK)
                         {
                             //Ensure that the .wfi extension is added if it wasn't explictly added to the file name
                             if (!dialog.FileName.EndsWith(".wfi")) dialog.FileName += ".wfi";
 
+                            // The dialog for the next file, if any, opens in the same folder.
+                            dialog.InitialDirectory = Path.GetDirectoryName(dialog.FileName);
+
                             using (var connection = WorkflowConnection.CreateDefaultConnection())
                             {
                                 // The designer's version is passed along with the workflows, the
                                 // path and an open connection.
-                                WorkflowExporter.Export(list, dialog.FileName, connection, DUIManager.Instance.Version);
+                                WorkflowExporter.Export(fileWorkflows, dialog.FileName, connection, DUIManager.Instance.Version);
                             }                            
+                        }
+                        else
+                        {
+                            // Cancelling ends the whole export instead of asking for the next file.
+                            break;
                         }
                     }
                 }
@@ -89,5 +117,25 @@
 
             return DesignerNotification.Empty;
         }
+
+        /// <summary>
+        /// Groups the workflows by the file they are exported to
+        /// </summary>
+        /// <param name="workflows">The workflows to export</param>
+        /// <returns>Returns one list for each file to write. None of the lists is empty.</returns>
+        private IEnumerable<List<PublishedWorkflow>> GroupByFile(List<PublishedWorkflow> workflows)
+        {
+            if (OneFilePerWorkflow)
+            {
+                foreach (PublishedWorkflow workflow in workflows)
+                {
+                    yield return new List<PublishedWorkflow>() { workflow };
+                }
+            }
+            else if (workflows.Count > 0)
+            {
+                yield return workflows;
+            }
+        }
     }
 }
